Pressing the copy button in the configuration copy window overwrites the target module right away. Its input modes, scene numbers, output labels and input labels are all replaced with no chance to back out. The two lists look alike, so picking the wrong source or target is easy, and the first sign of a mistake is the "Done" message after the commands are already queued.

Before anything is sent, the window should ask the user to confirm the copy. The prompt should name the source and target modules and say how much will be overwritten. Declining must leave the target untouched.

Today `Button_Click` checks that both selections are real modules, that they differ and that their types match. It then takes the target's `ip_address`. For the two handled types it goes straight into the `try` block. That block queues one `FN,MODE` command and one `FN,SCNO` command per input through `GlobalData.TCPSendQueueAdd`, builds the label form body, posts it with `HTTP_handler.CreatePostRequest` and starts `HTTP.StartThreadForGetinfo(Target)`. There is no point between the validation and the first queued command where the user can stop the copy. Both combo boxes are bound to the same `GlobalData.Active_modules.Devices` collection, so they look the same, and choosing them the wrong way round silently wipes the module the user meant to copy from.

The fix is a confirmation prompt at the one moment where every check has passed and nothing has been sent yet. That moment is right after the type branch is entered and before the `try`. Putting it inside the branch for "TORREREL-12xIO" and "TORREREL-8x16A" means the prompt only appears when a copy would really happen. Unsupported types keep their current behaviour of doing nothing, as the header comment describes. The earlier "Invalid selection", "Cannot copy to itself!" and "Module type mismatch!" messages still come first, so the user is never asked to confirm a copy that would be refused anyway.

The prompt should say more than "Are you sure?". The useful facts are the source and target IP addresses, the type, and how many settings of each kind will be overwritten. The loops take their bounds from the target: `InputCount` for the modes, the scenes and the input labels, and `OutputCount` for the output labels. The summary uses those same target counts so it matches what is really sent. I put the text building in a small private static helper, `BuildCopyQuestion(Source, Target)`, next to the constructor so the handler stays readable. It uses `Environment.NewLine` from `System`, which is already imported, and plain string concatenation, the same style the label body uses.

I use `MessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`, all from `System.Windows`, which is already imported. The check is `answer != MessageBoxResult.Yes` rather than `== No`. That way any way of dismissing the dialog other than an explicit Yes counts as declining, which is the safe direction for a destructive action. On decline the handler simply returns, with no extra message. Nothing has been queued, logged to `SystemLog` or posted by then, so the target is untouched and no "Done" appears.

I considered asking only when the target has non-default settings, but this window does not know what the defaults are. I also considered moving the prompt above the type check. That would ask about types the handler then silently ignores, which is worse than today. Adding a checkbox in the window would need markup changes and does not fit a handler-only change. A modal prompt at the point of no return is the smallest change that closes the gap.

As an example, take a source and a target of the same handled type, where the target has 4 inputs and 2 outputs. Today one click queues eight TCP commands, four `FN,MODE` and four `FN,SCNO`, posts a body with `ol1`, `ol2` and `il1` through `il4`, and shows "Done". With the prompt, the user first sees "Copy settings from <source ip> to <target ip> (<type>)?" followed by lines for 4 input modes, 4 scene numbers, 2 output labels and 4 input labels. Yes produces exactly the same eight commands, the same post and "Done" as before. No returns with nothing queued and nothing posted.

The header comment says the handler checks both selections before sending anything. It needs to mention the confirmation so it stays true. The other comments about command order, the `&` prefixing and the exception handling are unaffected. The only caller simply constructs the window, so nothing outside this class changes.

A test, or a manual check, should pin down four things. Declining leaves `TCPSendQueueAdd` and `CreatePostRequest` uncalled. Accepting produces the same commands in the same order as today. The counts in the prompt equal the target's `InputCount` and `OutputCount`. No prompt appears for an invalid selection, a self-copy, a type mismatch or an unsupported type.

@@ -1,7 +1,8 @@
 /*
  * Window that copies one module's input settings and labels onto another module of the same type.
  * Both lists are bound to the shared device collection, and the button handler checks both
- * selections before sending anything. Input modes and scene numbers are added as text commands to
+ * selections and asks the user to confirm, listing what will be overwritten on the target, before
+ * sending anything. Input modes and scene numbers are added as text commands to
  * the send queue that the TCP session for the target IP reads. Labels go out as one HTTP form
  * post. Only two type names are handled; for any other type the button does nothing and shows no
  * message.
@@ -28,6 +29,23 @@
             SourceBox.ItemsSource = GlobalData.Active_modules.Devices;
             TargetBox.ItemsSource = GlobalData.Active_modules.Devices;
 
+        }
+
+        // Builds the question shown before a copy, naming both modules and how many settings of
+        // each kind the target will have overwritten. The counts come from the target, which is
+        // also what bounds the loops in Button_Click.
+        private static string BuildCopyQuestion(int Source, int Target)
+        {
+            var src = GlobalData.Active_modules.Devices[Source];
+            var dst = GlobalData.Active_modules.Devices[Target];
+
+            string question = "Copy settings from " + src.ip_address + " to " + dst.ip_address + " (" + dst.type + ")?" + Environment.NewLine + Environment.NewLine;
+            question += "The following will be overwritten on " + dst.ip_address + ":" + Environment.NewLine;
+            question += "  " + dst.InputCount + " input modes" + Environment.NewLine;
+            question += "  " + dst.InputCount + " scene numbers" + Environment.NewLine;
+            question += "  " + dst.OutputCount + " output labels" + Environment.NewLine;
+            question += "  " + dst.InputCount + " input labels";
+            return question;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -62,6 +80,12 @@
                     GlobalData.Active_modules.Devices[Target].type == "TORREREL-12xIO"
                 || GlobalData.Active_modules.Devices[Target].type == "TORREREL-8x16A")
             {
+                MessageBoxResult answer = MessageBox.Show(BuildCopyQuestion(Source, Target), "Copy configuration", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    // Nothing has been queued or posted yet, so declining leaves the target untouched.
+                    return;
+                }
 
                 try
                 {
